When a run of edges is balanced, the code that soaks up leftover turn at the node where the run enters is repeated almost word for word for the node where it ends. Only the two edges involved differ. The angle limits and the sign handling therefore have to be kept in step by hand, and a slip in one copy would skew shapes at only one end of a run. State that rule once and use it for both ends. Resulting angles, leftover turn, the order in which the ends are tried, and exceptions must stay exactly as they are.

The balancing code tries to get rid of a run's net turn at its two end nodes before it touches the interior. At the entering node it does this with two loops over firstEdge and previousEdge, one for a negative turnSum and one for a positive one. At the far node it has two more loops over nextEdge and lastDual. All four have the same shape: check the sign, check that one angle can go down and the other can go up, move turnSum one step towards zero, and write both angles.

Side by side, the pairs are the same rule with different edges. In the first pair, a negative turn takes a unit from firstEdge and gives it to previousEdge, and a positive turn does the reverse. In the second pair nextEdge plays the part of firstEdge and lastDual the part of previousEdge. The bounds agree as well: an angle is only lowered while it is above 1 and only raised while it is below 3. Nothing about the far end needs its own version of the arithmetic, and the existing comment there already says the same unit shifts are tried.

The cost is in reading and in changing it. To confirm that the ends agree, I have to match four conditions and eight angle writes by eye, with the edge roles swapped between loops. If someone adjusts a bound or a sign in one pair and misses the other, both ends still run, but they absorb turn by different rules, which is hard to spot from a finished drawing.

I will put the two loops into one private method, AbsorbTurn, which takes the shape, the edge, the edge beside it and the current turnSum, and returns the turn that is left. Each end becomes a single assignment to turnSum. Returning the remainder suits this code because turnSum is a plain int parameter that the later steps go on consuming; a ref parameter would work too, but the assignment makes it plainer that the value changes. The argument order matters: the edge that gains on a positive turn comes first, so the calls pass firstEdge with previousEdge, and nextEdge with lastDual.

I considered folding the two loops into one with a signed step, or computing the number of units directly with a minimum. Either would be shorter, but both need fresh reasoning about angles that start outside 1 to 3. An angle of 4, for instance, may still be lowered today, because the check on the lowered side is only that it is above 1. Keeping the loops as they stand, with only the edge names generalised, leaves that behaviour and the order of reads and writes untouched.

Take turnSum -1 with firstEdge and previousEdge both at 2. The present loops leave 1 and 3 and a turnSum of 0, and AbsorbTurn does one pass of its negative loop with the same outcome. Now take turnSum 2 with both at 2. One step gives firstEdge 3 and previousEdge 1, and the loop stops with 1 left over. If nextEdge is 1 and lastDual is 3 at the other end, the next step makes both 2 and turnSum reaches 0. The new calls go through the same states, because the first result is stored before the second call reads it.

The face check that throws "Wrong face" stays ahead of the far-end call, so a bad embedding still fails at the same point, after the entering node has been adjusted and before the far one is. The worked example in the comment moves to the new method, reworded for its parameters, since it describes the shared rule and not the entering node alone. Callers of Normalize notice nothing.

A test should pin both signs at each end, a case where the entering node takes only part of the turn and the far node takes the rest, and one where an angle already at its limit blocks any shift. In each, the sum of the two angles at a node must be the same before and after. Swapping the two arguments is the likeliest mistake here, and a single negative case with unequal angles, such as 3 and 1 becoming 2 and 2, would catch it.

@@ -308,21 +308,8 @@
 		Edge previousEdge = shape.GetBaseGraph().GetNextEdgeAroundNode(firstEdge);
 		if (object.ReferenceEquals(shape.GetFaceOf(previousEdge), face))
 		{
-			// Each step moves one unit between firstEdge and previousEdge and keeps both angles
-			// within 1..3. For example, turnSum -1 with both angles at 2 gives 1 and 3 and turnSum
-			// 0.
-			while (turnSum < 0 && shape.GetEdgeAngle(firstEdge) > 1 && shape.GetEdgeAngle(previousEdge) < 3)
-			{
-				turnSum++;
-				shape.SetEdgeAngle(firstEdge, shape.GetEdgeAngle(firstEdge) - 1);
-				shape.SetEdgeAngle(previousEdge, shape.GetEdgeAngle(previousEdge) + 1);
-			}
-			while (turnSum > 0 && shape.GetEdgeAngle(previousEdge) > 1 && shape.GetEdgeAngle(firstEdge) < 3)
-			{
-				turnSum--;
-				shape.SetEdgeAngle(firstEdge, shape.GetEdgeAngle(firstEdge) + 1);
-				shape.SetEdgeAngle(previousEdge, shape.GetEdgeAngle(previousEdge) - 1);
-			}
+			// The node where the run enters is tried first.
+			turnSum = AbsorbTurn(shape, firstEdge, previousEdge, turnSum);
 			Edge lastEdge = edges[length - 1];
 			// The end node is reached through the last edge's dual, whose source is that node. The
 			// same unit shifts are tried there between nextEdge and lastDual.
@@ -334,18 +321,7 @@
 				{
 					throw new InvalidOperationException("Wrong face");
 				}
-				while (turnSum < 0 && shape.GetEdgeAngle(nextEdge) > 1 && shape.GetEdgeAngle(lastDual) < 3)
-				{
-					turnSum++;
-					shape.SetEdgeAngle(nextEdge, shape.GetEdgeAngle(nextEdge) - 1);
-					shape.SetEdgeAngle(lastDual, shape.GetEdgeAngle(lastDual) + 1);
-				}
-				while (turnSum > 0 && shape.GetEdgeAngle(lastDual) > 1 && shape.GetEdgeAngle(nextEdge) < 3)
-				{
-					turnSum--;
-					shape.SetEdgeAngle(nextEdge, shape.GetEdgeAngle(nextEdge) + 1);
-					shape.SetEdgeAngle(lastDual, shape.GetEdgeAngle(lastDual) - 1);
-				}
+				turnSum = AbsorbTurn(shape, nextEdge, lastDual, turnSum);
 			}
 			for (int i = 1; i < length; i++)
 			{
@@ -427,6 +403,29 @@
 	}
 
 	/// <summary>
+	/// Shifts angle units between two edges at one end node of a run and returns the turn that is
+	/// left. A negative turnSum moves units from edge to neighborEdge, a positive one moves them
+	/// back. No angle is lowered below 1 or raised above 3. For example, turnSum -1 with both
+	/// angles at 2 gives 1 and 3 and returns 0.
+	/// </summary>
+	private static int AbsorbTurn(OrthogonalShapeGraph shape, Edge edge, Edge neighborEdge, int turnSum)
+	{
+		while (turnSum < 0 && shape.GetEdgeAngle(edge) > 1 && shape.GetEdgeAngle(neighborEdge) < 3)
+		{
+			turnSum++;
+			shape.SetEdgeAngle(edge, shape.GetEdgeAngle(edge) - 1);
+			shape.SetEdgeAngle(neighborEdge, shape.GetEdgeAngle(neighborEdge) + 1);
+		}
+		while (turnSum > 0 && shape.GetEdgeAngle(neighborEdge) > 1 && shape.GetEdgeAngle(edge) < 3)
+		{
+			turnSum--;
+			shape.SetEdgeAngle(edge, shape.GetEdgeAngle(edge) + 1);
+			shape.SetEdgeAngle(neighborEdge, shape.GetEdgeAngle(neighborEdge) - 1);
+		}
+		return turnSum;
+	}
+
+	/// <summary>
 	/// Picks the first outer-face edge with no degree-2 endpoint, or the outer face's first edge if
 	/// every edge has one.
 	/// </summary>
